An executor record can point to a research, a lab indicator, a blood lab indicator, a consultation, an operation or a procedure. It is meant to describe the executor of one of them, but today nothing keeps these pointers apart: moving an executor from an operation to a procedure leaves both set. Code that wants the owner must also test six properties in turn.

Assigning an owner should release any other owner, while the post stays untouched. Callers should also be able to read, replace or clear the owner whatever its kind, and to create an executor directly for a given owner. Unsupported owner types must be refused.

Each of the six owner properties is an independent view of one entry in Fields. The getter casts the entry's Value and the setter writes the given object into the same entry. None of these setters looks at the other entries, and the comment on CdaLabIndicatorBloodRenmezo says so openly: the class adds no validation and puts no limit on which pointers are set together. The record can therefore claim several owners at once, and nothing in the class indicates which one counts.

Take an executor whose CdaOperationRenmezo holds operation A, and assign procedure B to CdaProcedureRenmezo. Under the present setters, CdaProcedureRenmezo then returns B and CdaOperationRenmezo still returns A. With exclusive setters, CdaProcedureRenmezo returns B and CdaOperationRenmezo returns null. The caller writes the same single assignment in both cases, but only the second result describes a move from one owner to another.

This matters most where executors are copied. The maternity lab research form already calls Clone on an executor, and a clone probably carries over the pointers of its source. If such a copy is then given to a different kind of owner, the old pointer travels along unless the caller remembers to reset it. I want that rule to live in the entity, because only the entity knows the full set of owner pointers.

The class needs one definition of what an owner pointer is. I add a private array, ownerPointers, that holds the six keys and leaves out pPost. A post describes the executor and is not something the executor belongs to, and the executor form fills Post with the current post when it is null. Post must therefore survive every change of owner. The array refers to the existing constants, so no key text is repeated.

The six setters then share SetOwnerPointer, which takes the key and the object. It writes the new value first, and only if that value is not null does it clear the other owner pointers. I choose this order deliberately: if the field rejects the assignment with an exception, the previous owner is still in place. The cost is a short moment in which two pointers are set, so a change handler that runs during the assignment could still see the old owner.

Assigning null to one property must stay as narrow as it is now. Setting CdaOperationRenmezo to null means that this executor has no operation, and it says nothing about a procedure. With procedure B set and CdaOperationRenmezo assigned null, B remains both under the present setter and under the new one. Clearing everything is a separate wish, and it gets its own way of being expressed through the general owner property.

ClearOwnerPointers reads each of the other pointers and writes null only where it finds a value. Writing null unconditionally would be shorter, but it might mark untouched fields as changed, depending on how the field class tracks modifications. The price is that the check reads Value, which may load a related object if pointers are resolved lazily. An executor normally has at most one other owner, so I accept that, but the loading behaviour still has to be checked against the framework.

For reading, I add CdaOwner, typed as BaseObject, which returns the first pointer that is set, or null when there is none. Records that already hold two owners can exist, because the present setters allow them, and code can still write to Fields directly. Throwing from a getter would make such records awkward to open, so the getter uses the order of ownerPointers instead. With operation A and procedure B both set, it returns A, because pCdaOperationRenmezo stands before pCdaProcedureRenmezo in the array.

Assigning CdaOwner picks the pointer from the runtime type of the object. GetOwnerPointerKey tests the six entity types explicitly and returns the matching constant. I could derive the key from the type name by reflection, but the names only resemble each other by convention, and a mismatch would surface at run time. The explicit tests keep the compiler involved. Assigning null to CdaOwner clears all six pointers, and assigning a supported object also repairs a record that had several owners.

An object of any other type must not be ignored silently. If someone assigns a POST to CdaOwner, GetOwnerPointerKey throws an ArgumentException that names the type and the entity, and it does so before any field is written. The earlier owner therefore stays as it was. The typed properties do not need this test, since their parameter type already settles which pointer is meant.

Creating an executor for a known owner deserves a direct route too, so GetInstanceForOwner takes the owner and an optional apartment. It determines the key before it asks GetInstance for the new object. That way, a null or unsupported owner fails without leaving a stray new executor in the apartment. I give it its own name instead of another GetInstance overload, because the existing primaryKey variant hands its key on to the framework, and an entity argument could otherwise switch meaning between the two.

I considered leaving the setters alone and offering only the new owner property. That would avoid any visible difference for current callers, but the typed properties are the natural way to set an owner, and they would keep producing the contradictory state. The difference a caller notices is limited to assigning a non-null owner while another one is set. A caller that deliberately links one executor to two owners would lose the first link; this is probably not intended anywhere, but it is worth checking the places that assign these properties.

Writes that go straight to Fields still bypass the rule, and so may anything the framework does when it loads a record or maintains a collection. I think that is right for loading, because reading stored data should not rewrite it. The comments have to say this plainly: the remark that the setter stores the object as given and the remark that there is no limit on combined pointers both become false for the owner properties, so I reword them.

Tests should set every owner kind after a different one and check that exactly one pointer remains and that Post is unchanged. They should also pin that null on one typed property leaves another owner alone, that null on CdaOwner clears all six, and that a POST given as owner throws and keeps the earlier owner. For creation, a test should confirm that the new executor returns the given owner from both CdaOwner and the matching typed property. One more case should write two pointers through Fields and verify the order in which CdaOwner chooses.

@@ -6,6 +6,11 @@
  * otherwise, then cast the result to this type. The KernelGetObject overrides return fresh
  * instances of this class, built either from a description, apartment and key or from the current
  * DataName alone.
+ *
+ * Six of the seven pointers name the object the executor belongs to; Post is the exception. An
+ * executor has one owner at a time, so assigning one of these six properties clears the other
+ * five. CdaOwner gives access to the owner whatever its kind, and GetInstanceForOwner creates an
+ * executor that already has one. Writes made directly to Fields bypass this rule.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +46,20 @@
 		public const string pCdaOperationRenmezo = "CdaOperationRenmezo";
 		public const string pCdaProcedureRenmezo = "CdaProcedureRenmezo";
 		public const string pCdaLabIndicatorBloodRenmezo = "CdaLabIndicatorBloodRenmezo";
+
+		/// <summary>
+		/// Keys of the pointers that name the owner of the executor. Post is left out, because it
+		/// describes the executor itself. CdaOwner searches the keys in this order.
+		/// </summary>
+		private static readonly string[] ownerPointers = new string[]
+		{
+			pCdaInstrumentalResearchResinstrRenmezo,
+			pCdaLabIndicatorRenmezo,
+			pCdaLabIndicatorBloodRenmezo,
+			pCdaConsResultRenmezo,
+			pCdaOperationRenmezo,
+			pCdaProcedureRenmezo
+		};
         		
 		public const string ObjectDescription = "Исполнитель";		
 		/// <summary>
@@ -121,6 +140,19 @@
 			return (CDA_EXECUTOR_RENMEZO)(apartment == null ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
 		}
 
+		/// <summary>
+		/// Creates a new executor that belongs to the given owner. Throws ArgumentNullException
+		/// for a null owner and ArgumentException for an object that cannot own an executor.
+		/// </summary>
+		public static CDA_EXECUTOR_RENMEZO GetInstanceForOwner(BaseObject owner, Apartment apartment = null)
+		{
+			// The key is determined first, so a wrong owner leaves no new object behind.
+			string key = GetOwnerPointerKey(owner);
+			CDA_EXECUTOR_RENMEZO executor = GetInstance(true, apartment);
+			executor.SetOwnerPointer(key, owner);
+			return executor;
+		}
+
 		#endregion
 		
 		#region Аттрибуты CDA_EXECUTOR_RENMEZO
@@ -137,6 +169,86 @@
 
 		#endregion
 
+		#region Владелец CDA_EXECUTOR_RENMEZO
+
+		/// <summary>
+		/// The object the executor belongs to, whatever its kind, or null when there is none.
+		/// Assigning an object selects the pointer by its type and clears the other owner
+		/// pointers; assigning null clears all of them. Throws ArgumentException for an object
+		/// that cannot own an executor.
+		/// </summary>
+		public BaseObject CdaOwner
+		{
+			get
+			{
+				// Several pointers can be set only through Fields or in older data. The first
+				// one in the order of ownerPointers is returned then.
+				foreach (string key in ownerPointers)
+				{
+					object owner = this.Fields[key].Value;
+					if (owner != null)
+						return (BaseObject)owner;
+				}
+				return null;
+			}
+			set
+			{
+				if (value == null)
+					ClearOwnerPointers(null);
+				else
+					SetOwnerPointer(GetOwnerPointerKey(value), value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the owner under the given key. A non-null owner replaces every other owner; null
+		/// only empties the given pointer.
+		/// </summary>
+		private void SetOwnerPointer(string key, BaseObject owner)
+		{
+			// The new owner is stored first, so the old one stays if the field rejects it.
+			this.Fields[key].Value = owner;
+			if (owner != null)
+				ClearOwnerPointers(key);
+		}
+
+		/// <summary>
+		/// Empties all owner pointers except the given one; null empties all of them.
+		/// </summary>
+		private void ClearOwnerPointers(string exceptKey)
+		{
+			foreach (string key in ownerPointers)
+			{
+				// Pointers that are already empty are not written again.
+				if (key != exceptKey && this.Fields[key].Value != null)
+					this.Fields[key].Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the pointer key that matches the type of the owner.
+		/// </summary>
+		private static string GetOwnerPointerKey(BaseObject owner)
+		{
+			if (owner == null)
+				throw new ArgumentNullException("owner");
+			if (owner is CDA_INSTRUMENTAL_RESEARCH_RESINSTR_RENMEZO)
+				return pCdaInstrumentalResearchResinstrRenmezo;
+			if (owner is CDA_LAB_INDICATOR_RENMEZO)
+				return pCdaLabIndicatorRenmezo;
+			if (owner is CDA_LAB_INDICATOR_BLOOD_RENMEZO)
+				return pCdaLabIndicatorBloodRenmezo;
+			if (owner is CDA_CONS_RESULT_RENMEZO)
+				return pCdaConsResultRenmezo;
+			if (owner is CDA_OPERATION_RENMEZO)
+				return pCdaOperationRenmezo;
+			if (owner is CDA_PROCEDURE_RENMEZO)
+				return pCdaProcedureRenmezo;
+			throw new ArgumentException(string.Format("{0} cannot own {1}.", owner.GetType().Name, _Entity), "owner");
+		}
+
+		#endregion
+
 		#region Указатели CDA_EXECUTOR_RENMEZO
 
 		/// <summary>
@@ -146,9 +258,10 @@
 		{
 			// Pointer getters cast the field's Value, so an unset pointer reads back as null. A
 			// value of another type stored through Fields directly makes the getter throw
-			// InvalidCastException. The setter stores the object as given.
+			// InvalidCastException. Owner setters also clear the other owner pointers when the
+			// new value is not null; Post is not an owner and is stored as given.
 			get { return (CDA_INSTRUMENTAL_RESEARCH_RESINSTR_RENMEZO)this.Fields[pCdaInstrumentalResearchResinstrRenmezo].Value; }
-			set { this.Fields[pCdaInstrumentalResearchResinstrRenmezo].Value = value; }
+			set { SetOwnerPointer(pCdaInstrumentalResearchResinstrRenmezo, value); }
 		}
 
 		/// <summary>
@@ -166,7 +279,7 @@
 		public CDA_LAB_INDICATOR_RENMEZO CdaLabIndicatorRenmezo
 		{
 			get { return (CDA_LAB_INDICATOR_RENMEZO)this.Fields[pCdaLabIndicatorRenmezo].Value; }
-			set { this.Fields[pCdaLabIndicatorRenmezo].Value = value; }
+			set { SetOwnerPointer(pCdaLabIndicatorRenmezo, value); }
 		}
 
 		/// <summary>
@@ -175,7 +288,7 @@
 		public CDA_CONS_RESULT_RENMEZO CdaConsResultRenmezo
 		{
 			get { return (CDA_CONS_RESULT_RENMEZO)this.Fields[pCdaConsResultRenmezo].Value; }
-			set { this.Fields[pCdaConsResultRenmezo].Value = value; }
+			set { SetOwnerPointer(pCdaConsResultRenmezo, value); }
 		}
 
 		/// <summary>
@@ -184,7 +297,7 @@
 		public CDA_OPERATION_RENMEZO CdaOperationRenmezo
 		{
 			get { return (CDA_OPERATION_RENMEZO)this.Fields[pCdaOperationRenmezo].Value; }
-			set { this.Fields[pCdaOperationRenmezo].Value = value; }
+			set { SetOwnerPointer(pCdaOperationRenmezo, value); }
 		}
 
 		/// <summary>
@@ -193,7 +306,7 @@
 		public CDA_PROCEDURE_RENMEZO CdaProcedureRenmezo
 		{
 			get { return (CDA_PROCEDURE_RENMEZO)this.Fields[pCdaProcedureRenmezo].Value; }
-			set { this.Fields[pCdaProcedureRenmezo].Value = value; }
+			set { SetOwnerPointer(pCdaProcedureRenmezo, value); }
 		}
 
 		/// <summary>
@@ -201,10 +314,10 @@
 		/// </summary>
 		public CDA_LAB_INDICATOR_BLOOD_RENMEZO CdaLabIndicatorBloodRenmezo
 		{
-			// This class adds no validation, so it puts no limit on which of the seven pointers
-			// are set together.
+			// The owner setters keep at most one owner pointer set. Values written directly to
+			// Fields are not checked.
 			get { return (CDA_LAB_INDICATOR_BLOOD_RENMEZO)this.Fields[pCdaLabIndicatorBloodRenmezo].Value; }
-			set { this.Fields[pCdaLabIndicatorBloodRenmezo].Value = value; }
+			set { SetOwnerPointer(pCdaLabIndicatorBloodRenmezo, value); }
 		}
 
 		#endregion
